The sidebar red-dot numbers for the two investment tabs do not say how many rewards are waiting. Level investment never goes above 1, however many levels can be claimed. Weekly investment reflects only the day that was updated last, so a claimable early day disappears behind a later day that is not claimable.

Both should give the number of rewards the player can claim right now. The weekly number should stay right when a single day changes and when a whole new set of days arrives, and an empty set should give zero. What the investment panels themselves receive should not change.

The summary on ChargeBackRedTips calls its entries red-dot counts per sidebar slot, but the two investment slots do not hold counts. Slot 3 is written in setUpLvlAwdList, which resets it to 0 and assigns 1 for every row that passes the claim condition. Slot 5 is written in setTzBtnState, which assigns 1 or 0 from the single state it is handed. The first is a plain flag. The second is a flag for whichever day was passed most recently, which is worse.

The weekly case goes wrong because of how a full list is applied. Case 3 in _setShowData loops over the rows and calls setTzBtnState for each, and every call overwrites slot 5. With day states 1, 1, 0 the slot goes 1, 1, 0 and ends at 0, so two claimable days produce no dot at all. With 0, 0, 1 it ends at 1, which is right only because the claimable day happens to be last. With the new lines the first list ends at 2 and the second still ends at 1.

The level case only loses detail. Take a player at level 50 with a nonzero inverstnum and rows at levels 30, 40 and 60, all with nonzero bndyb. The condition passes for 30 and 40, and the slot is set to 1 twice. Incrementing instead of assigning gives 2. The reset to 0 already sits ahead of the loop, so repeated calls cannot accumulate, and the condition that decides what is claimable stays exactly as it is. When inverstnum is 0 no row passes and the slot stays at 0.

For the weekly slot, an increment inside setTzBtnState is tempting but wrong. The method takes one day and one state, so a second report of the same claimable day would be counted twice, and a day that goes from 1 to a claimed state would never be taken off. Summing only in case 3 would fix the full list, but the next direct call to setTzBtnState would put back a 0 or 1. The method is public, so I have to assume it can be called for a single day. I therefore remember the last state per day index in _tzDayStates and recount on every call, which is correct for both routes and cheap for a handful of days.

Remembering states creates one new obligation: a full list has to replace what was known before. If an earlier list had more rows than the new one, its leftover days would keep counting. Case 3 therefore clears the dictionary before its loop. It also sets slot 5 to 0 there, because an empty list never reaches setTzBtnState and the old number would otherwise survive. That is a small visible difference, since today an empty list leaves the slot as it was, but zero is the honest answer when there are no days.

The negative index guard stays first in setTzBtnState, so such a call touches neither the dictionary nor the slot. The reminder refresh and the InitContent6Msg call follow as before with the same arguments. While a full list is applied the slot climbs row by row, and each intermediate refresh sees a partial count, but the refresh for the last row sees the full one. The signatures also stay, so the call in PlayerFunData that passes msg.noretbndyb and msg.num to setUpLvlAwdList works unchanged.

What still has to be checked is how the main panel reads these two slots. The array is documented as counts, so it probably tests for a value above zero or displays the number, but a comparison with exactly 1 would now miss a value of 2. The summaries on the array and on setUpLvlAwdList describe a day state and a 0 or 1 result, so they need new wording too.

A test should pin the weekly list 1, 1, 0 to 2, then a single setTzBtnState(0, 2) to 1, then the same call repeated to 1 again. A shorter list after a longer one should count only its own rows, and an empty list should give 0. For levels, the 30, 40, 60 example at level 50 should give 2, and 0 when nothing is invested.

@@ -26,7 +26,8 @@
     protected List<kf_info> _activityConfArr;
     /// <summary>
     /// Red-dot counts per sidebar slot: 0 is mode-9 gift rows, 1 is card idx 0, 2 is card idx 1, 3
-    /// is level investment, 4 is card idx 2 and 5 is the weekly investment day state.
+    /// is level investment rows ready to claim, 4 is card idx 2 and 5 is weekly investment days
+    /// ready to claim.
     /// </summary>
     public int[] ChargeBackRedTips = new int[6] { 0, 0, 0, 0, 0, 0 };   // 为了迎新活动左侧标签标示红点数量
     /// <summary>
@@ -718,12 +719,37 @@
     {
 
     }
+    /// <summary>
+    /// Last reported state of each weekly investment day, keyed by day index; _setShowData empties
+    /// it before applying a full list.
+    /// </summary>
+    private Dictionary<int, int> _tzDayStates = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Number of weekly investment days whose last reported state is 1, e.g. states 1,0,1 → 2.
+    /// </summary>
+    private int _countTzReadyDays()
+    {
+        int count = 0;
+        foreach (int dayState in _tzDayStates.Values)
+        {
+            if (dayState == 1)
+                count++;
+        }
+        return count;
+    }
+
     //设置投资按钮状态
+    /// <summary>
+    /// Stores the state of one day and recounts slot 5 over all known days, so reporting the same
+    /// day twice does not count it twice; a negative index is ignored.
+    /// </summary>
     public void setTzBtnState(int ind, int state)
     {
         if (ind < 0)
             return;
-        ChargeBackRedTips[5] = (state == 1 ? 1 : 0);
+        _tzDayStates[ind] = state;
+        ChargeBackRedTips[5] = _countTzReadyDays();
         if (GUIManager.MainGUIPanel != null)
             GUIManager.MainGUIPanel.ShowUIRemind();
         GUIManager.NewServerActive.InitContent6Msg(ind, state);
@@ -745,8 +771,8 @@
         GUIManager.NewServerActive.InitContent4Msg1(invest.ToString(), canInvest.ToString());
     }
     /// <summary>
-    /// Slot 3 becomes 1 when something is invested and any row with nonzero bndyb is at or below
-    /// the player's level; e.g. level 50 with rows at 40 and 60 → 1.
+    /// Slot 3 counts the rows with nonzero bndyb that are at or below the player's level, and is 0
+    /// when nothing is invested; e.g. level 50 with rows at 30, 40 and 60 → 2.
     /// </summary>
     public void setUpLvlAwdList(List<msg_noretbndyb> infos, uint inverstnum)
     {
@@ -755,7 +781,7 @@
         {
             if (inverstnum > 0 && infos[i].bndyb != 0 && PlayerManager.characterInfo != null && PlayerManager.characterInfo.level >= infos[i].level)
             {
-                ChargeBackRedTips[3] = 1;
+                ChargeBackRedTips[3]++;
             }
         }
         if (GUIManager.MainGUIPanel != null)
@@ -909,6 +935,10 @@
                 GUIManager.NewServerActive.InitContent5(ldatas);
                 break;
             case 3:     // the weekly investment's days
+                // A full list replaces every known day, so days left over from an earlier list no
+                // longer count and an empty list clears the slot.
+                _tzDayStates.Clear();
+                ChargeBackRedTips[5] = 0;
                 // The row index is the investment day index passed on to the panel.
                 for (int i = 0; i < ldatas.Count; i++) setTzBtnState(i, ldatas[i].st);
                 break;
